AddPick reaches the owning job header by repeating the same cast of the line order in two places. This makes the insert-then-reorder logic harder to read and easy to let drift. The header lookup should be stated once, with no change in behaviour.

After `base.AddPick(pick)`, AddPick does two things with the line's order. On the first pick of a "NEW" line it calls `InsertLine(this)` and flips `LineStatus` to "!new". Then it always calls `OrderLines(this)`. Each call spells out the whole expression `((this.GetLineOrder()) as JobHeader)`. The cast is written twice, `GetLineOrder()` is evaluated twice on the first pick of a "NEW" line, and a reader has to check both expressions to confirm they refer to the same header. If one of them is ever edited, for example to cast to a different order type, the two paths can quietly diverge.

I want the knowledge that a job line's order is a `JobHeader` to live in one small private method. AddPick will fetch the header once into a local and use it for both calls. Inlining a local without a method would also remove the repetition, but a named accessor puts the relationship in one obvious spot next to the other line logic, and it can be reused without another `as` cast. I am keeping `as` rather than switching to a hard cast. A wrong order type today fails with a NullReferenceException at the first call, and changing that exception type is not part of this work.

The header is fetched after `base.AddPick(pick)`, as in the present code, so the base class still runs first. The one difference in order is that `GetLineOrder()` runs once before `InsertLine` instead of once before each call. `InsertLine` probably does not swap the line's order object, so both calls reach the same header as before, but I should still check that. A test should pin down that a first pick on a "NEW" line leads to exactly one `InsertLine` and one `OrderLines` on the owning header, and that a second pick leads to `OrderLines` only.

Two examples. A "NEW" line picked once: today `InsertLine` runs, the status becomes "!new", then `OrderLines` runs. Afterwards the same sequence runs against the same header. A line already at "!new": both today and afterwards only `OrderLines` is called. The displayed data, quantities and stored fields are untouched.

@@ -317,6 +317,15 @@
         }
 
         /// <summary>
+        /// Gets the job header that owns this line.
+        /// </summary>
+        /// <returns>The owning header, or null when the line order is not a JobHeader.</returns>
+        private JobHeader GetJobHeader()
+        {
+            return this.GetLineOrder() as JobHeader;
+        }
+
+        /// <summary>
         /// Adds the pick.
         /// <remarks>
         /// This code has refinements to fix factor errors from pick to pick.
@@ -347,15 +356,17 @@
 
                 base.AddPick(pick);
 
+                var header = this.GetJobHeader();
+
                 // First pick on a new line inserts it into the header once; the status change
                 // stops a second insert.
                 if (this.LineStatus == "NEW")
                 {
-                    ((this.GetLineOrder()) as JobHeader).InsertLine(this);
+                    header.InsertLine(this);
                     this.LineStatus = "!new";
                 }
 
-                ((this.GetLineOrder()) as JobHeader).OrderLines(this); 
+                header.OrderLines(this);
             }
             finally
             {
